The PayPal setup test passes even when things it claims to cover go wrong. The Standard provider's sandbox box is posted on save but never checked afterwards. Switching to PayPal Checkout could silently clear the accept-PayPal box. The comment says the client secret is not shown back, yet nothing checks it. The test should fail in each of these cases.

PayPalProviderChosenWithItsSettingsIsKept saves PayPal Standard with a business account and "PayPalStandard$chkUseSandbox" set to "on". The AssertKept call that follows lists only chkAcceptPaypal, rblPayPalProvider and the business account, and the comment above it admits the sandbox box is left out. If the page dropped the sandbox choice for Standard, the test would still pass. The Checkout half checks its own sandbox box, so this omission looks accidental rather than deliberate.

The second AssertKept also leaves out chkAcceptPaypal. That box was ticked before the first save and is not posted again when the provider changes to PayPalCheckout. A regression where the provider switch or the Checkout save resets acceptance would go unnoticed. Take the second reopen: today, a form with chkAcceptPaypal missing (read as null by AssertKept) passes. With the key added, it fails with expected "on" and actual null.

The last lines have the same kind of gap. The comment says the secret isn't shown back as a field value, but the only assertion is Assert.Contains("A secret is saved", admin.Html). A page that printed "secret-1" into the txtClientSecret input would pass. I could look up that one field through Browser.FormFields and Browser.FieldName, as AssertKept does, and compare it with the posted value. Assert.DoesNotContain("secret-1", admin.Html) is simpler and stronger: it also catches the secret leaking into a hidden field, a script block or a label. "secret-1" is distinctive enough that it shouldn't match anything else on the page by chance. admin.Html at that point is the page AssertKept just reopened, so the check runs against the reloaded form and not the save response.

Nothing outside this test changes. AssertKept already takes any set of short keys and resolves prefixed ones like "PayPalStandard$chkUseSandbox" through Browser.FieldName. Both added keys use the same form as keys the test already passes, so no helper needs touching. AssertKept compares checkboxes as "on", which matches how they are posted. I break the two expected dictionaries into one entry per line, because each now holds four or five entries. The comment about the sandbox box not being checked becomes false, so I rewrite it, and I reword the secret comment to match the broader assertion.

These are sharper checks only; no existing assertion is dropped or loosened. The hosted-gateway test is left alone, since each of its passes already checks every field it posts plus the dropdown. After this, the PayPal test pins down four things: the Standard sandbox box, acceptance surviving the provider switch, all Checkout fields, and the secret never being echoed.

@@ -88,8 +88,15 @@
                 admin.PostBack("$target:rblPayPalProvider", new Dictionary<string, string> { ["rblPayPalProvider"] = "PayPalStandard" });
                 admin.PostBack("$target:lnkSave", new Dictionary<string, string> { ["PayPalStandard$txtBusinessAccount"] = "sales@example.com", ["PayPalStandard$chkUseSandbox"] = "on" });
                 Assert.Contains("The payment settings are saved", admin.Html);
-                // The sandbox box is posted but not among the values checked here.
-                AssertKept(admin, new Dictionary<string, string> { ["chkAcceptPaypal"] = "on", ["rblPayPalProvider"] = "PayPalStandard", ["PayPalStandard$txtBusinessAccount"] = "sales@example.com" });
+                // Every posted value is checked, the sandbox box included, so a choice that is
+                // dropped on save fails here.
+                AssertKept(admin, new Dictionary<string, string>
+                {
+                    ["chkAcceptPaypal"] = "on",
+                    ["rblPayPalProvider"] = "PayPalStandard",
+                    ["PayPalStandard$txtBusinessAccount"] = "sales@example.com",
+                    ["PayPalStandard$chkUseSandbox"] = "on"
+                });
 
                 // PayPal Checkout checks the REST app's credentials with PayPal (the stand-in) as it saves them
                 admin.PostBack("$target:rblPayPalProvider", new Dictionary<string, string> { ["rblPayPalProvider"] = "PayPalCheckout" });
@@ -98,9 +105,18 @@
                 admin.PostBack("$target:lnkSave", new Dictionary<string, string> { ["txtClientId"] = "client-1", ["txtClientSecret"] = "secret-1", ["txtBrandName"] = "Events Ltd", ["PayPalCheckout$chkUseSandbox"] = "on" });
                 Assert.Contains("The payment settings are saved", admin.Html);
                 Assert.Contains("Connected to PayPal (sandbox)", admin.Html);
-                AssertKept(admin, new Dictionary<string, string> { ["rblPayPalProvider"] = "PayPalCheckout", ["txtClientId"] = "client-1", ["txtBrandName"] = "Events Ltd", ["PayPalCheckout$chkUseSandbox"] = "on" });
-                // The secret isn't shown back as a field value; the page only says that one is
-                // saved.
+                // Switching provider must not clear the accept box chosen before it.
+                AssertKept(admin, new Dictionary<string, string>
+                {
+                    ["chkAcceptPaypal"] = "on",
+                    ["rblPayPalProvider"] = "PayPalCheckout",
+                    ["txtClientId"] = "client-1",
+                    ["txtBrandName"] = "Events Ltd",
+                    ["PayPalCheckout$chkUseSandbox"] = "on"
+                });
+                // The secret isn't shown back anywhere on the page, as a field value or
+                // otherwise; the page only says that one is saved.
+                Assert.DoesNotContain("secret-1", admin.Html);
                 Assert.Contains("A secret is saved", admin.Html);
             }
         }
